The pickup tests only check one situation each. Every pickup and rock case starts from a stamina of exactly 0.5, so nothing shows that stamina stops at 1 when a flower is picked up near the top, or that a rock takes the same amount from a full bar. The pickup-star theory only tries the plain Flower. It never shows that a SuperFlower counts towards the 70 percent, or that a rock does not. The tests should be able to start from any stamina, and the star check should cover every kind of hit and its flower count.

Today EachPickupAndRockChangesStamina takes the pickup name, the expected stamina, the expected flower count and the expected no-damage flag. It always sets game.stamina to 0.5f before the hit, and the comment above that line names the three results this gives: 0.6, 1 and 0.3. That shows the size of each effect, but only at one point in the middle of the range. The two ends are where clamping and rounding mistakes tend to hide. A flower that simply adds 0.1 with no upper limit would pass every current case.

The fix I want is to let each case choose its own starting stamina. I will add a pStart parameter just after the name and assign it where the hard-coded 0.5f is now. The three existing rows get 0.5f as their start, so they still check exactly what they check today. New rows go around them. A Flower from 0.2 gives 0.3, showing the 0.1 gain away from the middle. A Flower from 0.95 gives 1, because stamina feeds StaminaBar.normalizedProgress one-to-one and should never pass 1. A SuperFlower from 0.1 and from 1 gives 1 both times, since it fills the bar wherever it starts. Obstacle1 from 1 gives 0.8 and from 0.9 gives 0.7, so the 0.2 loss holds near the top as well.

Another way would be to keep the signature and write separate facts for the edge cases. That would repeat the StartLevel, hit and assert pattern many times. One more column on the theory keeps all the pickup numbers in one table, where they can be compared row by row.

Each hit runs for at least a frame, so a tiny per-frame drain applies. The existing rows already live with this through the two-decimal precision of Assert.Equal. The new rows are no worse. Obstacle1 from 1 may end up at something like 0.7999, which still rounds to 0.80. The clamped Flower row gives 1.00 whether the drain lands before or after the clamp. I deliberately leave out starting points near zero. A rock there would trigger running out and the extra-life logic, which RunningOutUsesAnExtraLifeOnlyWhenOneIsOwned already covers, so it does not belong in this table.

The star theory has the same gap. Its rows are Flower from 33 taken, which is not reached, and Flower from 34, which is. That fixes the 70 percent line between 34 and 35 flowers. EachPickupAndRockChangesStamina already says a SuperFlower counts as one flower and a rock as none. The star check should agree with that. So I add SuperFlower rows at 33 and 34 with the same expected results as Flower. I also add an Obstacle1 row from 34 that must stay unreached, because hitting a rock leaves the count at 34.

To make those rows mean something, the star test also needs to check the count it reaches. Otherwise a SuperFlower that did not count would only show up as a confusing wrong flag. I will add a pAfter parameter and assert game.flowersTaken against it after the hit. Its values are 34 and 35 for the two pickups and 34 for the rock. When a row fails, it then says directly whether the counting or the threshold is at fault.

Neither theory is called from anywhere else. Other test classes only call PlayTests.StartLevel(), which stays as it is, so changing the parameter lists is safe. The comment above the stamina assignment states a fixed start of 0.5. It has to be rewritten to describe the per-pickup amounts and the cap at 1, with 0.5 kept as the worked example.

Take the row Flower, 0.95 as an example. Before the change it cannot be written, and the only Flower case goes from 0.5 to 0.6. After the change it starts at 0.95, and the test expects exactly 1, where an unclamped game would reach 1.05. For SuperFlower from 34 taken, the test now expects a count of 35 and pickupLimitReached set to true. Before, only a plain Flower was ever run through that threshold.

@@ -73,14 +73,21 @@
 	}
 
 	[Theory]
-	[InlineData("Flower", 0.6f, 1, true)]
-	[InlineData("SuperFlower", 1f, 1, true)]
-	[InlineData("Obstacle1", 0.3f, 0, false)]
-	public void EachPickupAndRockChangesStamina(string pName, float pStamina, int pFlowers, bool pNoDamage)
+	[InlineData("Flower", 0.5f, 0.6f, 1, true)]
+	[InlineData("SuperFlower", 0.5f, 1f, 1, true)]
+	[InlineData("Obstacle1", 0.5f, 0.3f, 0, false)]
+	[InlineData("Flower", 0.2f, 0.3f, 1, true)]
+	[InlineData("Flower", 0.95f, 1f, 1, true)]
+	[InlineData("SuperFlower", 0.1f, 1f, 1, true)]
+	[InlineData("SuperFlower", 1f, 1f, 1, true)]
+	[InlineData("Obstacle1", 1f, 0.8f, 0, false)]
+	[InlineData("Obstacle1", 0.9f, 0.7f, 0, false)]
+	public void EachPickupAndRockChangesStamina(string pName, float pStart, float pStamina, int pFlowers, bool pNoDamage)
 	{
 		GameHost host = StartLevel();
-		// From 0.5 a flower gives 0.6, a super flower fills to 1 and a rock leaves 0.3.
-		game.stamina = 0.5f;
+		// A flower adds 0.1, a super flower fills to 1 and a rock takes 0.2, e.g. from 0.5 they
+		// give 0.6, 1 and 0.3. Stamina never goes above 1, so a flower at 0.95 only fills it.
+		game.stamina = pStart;
 		host.Run("hit " + pName);
 		Assert.Equal(pStamina, game.stamina, 2);
 		Assert.Equal(pFlowers, game.flowersTaken);
@@ -88,13 +95,18 @@
 	}
 
 	[Theory]
-	[InlineData("Flower", 33, false)]
-	[InlineData("Flower", 34, true)]
-	public void ThePickupStarNeedsSeventyPercentOfTheFlowers(string pName, int pTaken, bool pReached)
+	[InlineData("Flower", 33, 34, false)]
+	[InlineData("Flower", 34, 35, true)]
+	[InlineData("SuperFlower", 33, 34, false)]
+	[InlineData("SuperFlower", 34, 35, true)]
+	[InlineData("Obstacle1", 34, 34, false)]
+	public void ThePickupStarNeedsSeventyPercentOfTheFlowers(string pName, int pTaken, int pAfter, bool pReached)
 	{
 		GameHost host = StartLevel();
 		game.flowersTaken = pTaken;
 		host.Run("hit " + pName);
+		// Both kinds of flower count one towards the star, a rock counts none; 35 flowers reach it.
+		Assert.Equal(pAfter, game.flowersTaken);
 		Assert.Equal(pReached, game.mission.pickupLimitReached);
 	}
 
